The start-up check only counts root objects of the menu scene that are tagged GamePlay. If reloading the menu leaves a second tagged object nested under an existing root, nothing fails. The check also reloads the menu only once, straight after start-up. A pile-up that needs the store to have been opened, or a second reload, would go unnoticed.

The tests should be able to count tagged objects at any depth as well as at the root. Reloading the menu should be shown to keep both counts steady, including after a trip through the store and across repeated reloads.

The helper `GameObjects` takes the active scene's root objects and counts those whose tag is "GamePlay". Its own comment says tagged children are not counted. The start-up test uses it to assert exactly one such root after `Boot()`, and again after `SceneManager.LoadScene(0)` and a 0.1 s wait. The point is that coming back to the menu must not leave a duplicate gameplay object behind. Because only roots are counted, a duplicate parented under an existing root passes unseen. That is a real blind spot: a spawner or singleton that parents itself leaves the root count at 1 while the scene fills up.

I want an option on the helper rather than a second, separately named helper, so existing calls keep their meaning. `GameObjects()` with no argument still counts roots exactly as today. `GameObjects(true)` walks every root with `GetComponentsInChildren<Transform>(true)` and counts each transform whose game object is tagged "GamePlay". Each root's own transform is part of that array, so a tagged root is still counted once. Inactive children are included as well, because a hidden duplicate is still a duplicate. The root-only case keeps the same `Count` over `GetRootGameObjects()` it uses now, and `Sum` comes from System.Linq, which the file already imports.

I do not assert an absolute number for the nested count. Nothing in the file says how many tagged children the menu scene holds, and any literal would be a guess. Instead the tests record the nested count once the menu is up and require the same number after each reload. The only absolute checks are that the nested count is at least 1, which follows from the one tagged root already asserted, and the existing root count of 1. This assumes `LoadScene(0)` brings back the same menu scene that `Boot` leaves active. That is probably so, since the current test already expects one tagged root on both sides of the reload. It is worth confirming if the build order ever changes.

As an example, suppose the menu holds one tagged root with no tagged children, and a reload adds a second tagged object under that root. Today the test sees 1 before and 1 after, and passes. With the new lines the nested count is 1 before and 2 after, so the new equality fails while the root check still passes. If the duplicate instead appears as a root, both the old check and the new one catch it.

The start-up test gains the recorded nested count before the reload and the equality after it. It keeps its reflection reset of `RuntimeManager.initialized` and every existing assertion. I leave that test's reload to a single pass so it stays about start-up.

For repetition I add a separate test. It boots, opens the store with a Play step, and goes back with Escape. The escape test already shows one Escape from the map screen returns to `GameState.MENU`, and the guide test shows Play lands on `GameState.MAP`. It then asserts MENU, records the nested count, and reloads scene 0 twice. After each reload it waits 0.1 s as the start-up test does and checks one tagged root plus the unchanged nested count. Two passes catch an object that survives once and piles up on the next return. Opening the store first catches anything the store screens create and fail to tidy when the scene changes.

No other test needs touching. They never call `GameObjects`, and the default argument keeps the start-up test's existing calls identical. The helper's comment has to change because it currently states flatly that tagged children are not counted, which stops being the whole story. I keep the tag comparison written as `go.tag == "GamePlay"`, matching the present style, rather than switching to `CompareTag`.

The new test should pin down three things. The root count stays at exactly 1 across repeated reloads. The nested count equals the value seen on the first menu. Escaping from the store really returns to the menu state before the reloads begin, so the recorded baseline belongs to the menu and not to a half-open store.

@@ -18,12 +18,15 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Counts only root objects of the active scene tagged GamePlay; tagged children are not
-    /// counted.
+    /// Counts objects of the active scene tagged GamePlay. By default only root objects are
+    /// counted; with nested set, tagged children at any depth, inactive ones included, count too.
     /// </summary>
-    static int GameObjects()
-    {
-        return SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.tag == "GamePlay");
+    static int GameObjects(bool nested = false)
+    {
+        GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        if (!nested)
+            return roots.Count(go => go.tag == "GamePlay");
+        return roots.Sum(go => go.GetComponentsInChildren<Transform>(true).Count(t => t.gameObject.tag == "GamePlay"));
     }
 
     [Fact]
@@ -39,9 +42,31 @@
         Assert.NotNull(Shown("MenuUI/Menu/Play"));
         Assert.True(RuntimeManager.IsInitialized());
         Assert.Equal(1, GameObjects());
+        // Tagged objects nested under a root must not pile up on reload either.
+        int nested = GameObjects(true);
+        Assert.True(nested >= 1);
         SceneManager.LoadScene(0);
         Do("wait 0.1");
         Assert.Equal(1, GameObjects());
+        Assert.Equal(nested, GameObjects(true));
+    }
+
+    [Fact]
+    public void ReloadingTheMenuAfterTheStoreKeepsTaggedObjectsFromPilingUp()
+    {
+        Boot();
+        // Opening the store and escaping back leaves the menu; each of two reloads must then
+        // bring back one tagged root and the same number of tagged objects at any depth.
+        Do("click Play", "key Escape");
+        Assert.Equal(GameState.MENU, GameR.gameState);
+        int nested = GameObjects(true);
+        for (int i = 0; i < 2; i++)
+        {
+            SceneManager.LoadScene(0);
+            Do("wait 0.1");
+            Assert.Equal(1, GameObjects());
+            Assert.Equal(nested, GameObjects(true));
+        }
     }
 
     [Fact]
